The offline player's nickname cannot really be set from outside. Any name assigned before the component starts is overwritten with the "Player N" default. The default is also taken once at startup, so it goes stale if the team changes later. Custom names should stick, and players without one should always show the name of their current team. Clearing the name should bring the default back.

Today `NickName` is a plain auto-property with a public setter, and `Start` unconditionally assigns `"Player " + TeamID` to it. The setter suggests outside code can name the player, but any value given before `Start` runs is overwritten. Only a name set after `Start` survives, which depends on Unity's timing. The default also has the opposite problem. It is a snapshot of `TeamID` taken once, and the comment above `Start` says outright that later team changes do not update it. The game manager assigns the team with `go.GetOrAdd<SingleNetPlayer>().TeamID = team;`. If that runs again after the component has started, for example when a unit is moved to another team, the nickname still shows the old team.

One option is to keep `Start` and make it skip the assignment when a name is already present. That fixes the overwrite, but the default would still freeze at whatever `TeamID` was on the first frame. Another option is to give `TeamID` a backing field and rewrite the name in its setter. That touches the identity property other code writes to, and it needs a flag to tell a custom name from a generated one. I prefer a `NickName` backed by a private field. The getter returns the stored name when there is one and otherwise builds `"Player " + TeamID` on the spot. `Start` then has nothing left to do, and I drop it together with its comment, which would otherwise be false. The new doc comment on `NickName` describes the behaviour instead.

For the reset option I treat both null and the empty string as "no custom name". An empty nickname is never useful on screen, and using `string.IsNullOrEmpty` means a caller that clears a text field gets the default back without a special case. Whitespace-only names are kept as given. Trimming is a judgement I do not want to make here.

There are a few things a caller would notice. Before `Start`, `NickName` used to be null. It now already returns the default for the current team. Setting `""` used to keep `""` and now yields the default. `TeamID`, `IsMine` and the team assignment in the game manager are untouched. Tests should pin several cases. An untouched player on team 2 reads "Player 2". Changing the team to 5 then reads "Player 5". A name of "Scout" set before start stays "Scout" and ignores later team changes. Setting null or "" afterwards returns to "Player 5".

Take a unit created with team 1 whose team is later set to 3. With the present lines it reads "Player 1" forever. With the new lines it reads "Player 3". Now take a unit on team 2 that is given the name "Scout" right after it is added. Under the present lines `Start` turns that into "Player 2". Under the new lines it stays "Scout".

@@ -56,9 +56,34 @@
             }
         }
 
+        private string nickName;
+
+        /// <summary>
+        /// A name set from outside is kept as is. While none is set (or after setting null or an
+        /// empty string), the name follows TeamID. For example, team 2 gives "Player 2".
+        /// </summary>
         public string NickName
         {
-            get;set;
+            get
+            {
+                if (string.IsNullOrEmpty(nickName))
+                {
+                    return DefaultNickName;
+                }
+                return nickName;
+            }
+            set
+            {
+                nickName = value;
+            }
+        }
+
+        private string DefaultNickName
+        {
+            get
+            {
+                return "Player " + TeamID;
+            }
         }
 
         public Vector3 LookPoint
@@ -147,14 +172,5 @@
         public void SetStats(StatisticParameter parameter, float delta)
         {
         }
-
-        /// <summary>
-        /// TeamID must be set before Start runs. For example, team 2 gives "Player 2". Later TeamID
-        /// changes do not update the name.
-        /// </summary>
-        void Start()
-        {
-            NickName = "Player " + TeamID;
-        }
     }
 }
